Every log check in these scenarios counts over the whole log since boot, so a test cannot say what one particular step logged. That makes checks like "this click sent no request" or "this call logged nothing" hard to write once an earlier step has already logged the same line. The tests need a way to look only at what a step logged. The balance window's minimum is also untested at its edge: nothing shows that one cent short is refused while exactly 1.00 is accepted.

The header comment states the current limit plainly: log counts cover everything since boot. `N` counts literal matches in whatever text it is given, and every caller passes `g.Log` whole. Several comments work around this. Job09 explains that the 2/1.gif request must appear twice since boot. Job14 notes that its draw count includes any draw sent during boot. In the banner test, the claim that ShowBanner after ClearBanner "adds nothing" is only checked by asserting that the close is still the last line. That does not show the call logged nothing. It only shows it logged nothing that ends differently.

The smallest fix that suits this file is a pair of static helpers next to `N`. `Mark(g)` returns the log's current length. `Since(g, mark)` returns the part of `g.Log` after that length. A test takes a mark before a step and then runs `N` or a plain assertion over `Since`. This works if the captured log only ever grows for the life of a host, which is almost certainly how the capture behaves, since every test reads it as a running record. Counting a line before and after the step and subtracting would also work, but it only handles counts. It cannot say "exactly nothing was logged", and it needs two counts per check. A substring handles both.

The helpers add no new checks by themselves, so I use them in two places. In the banner test I take a mark between ClearBanner and ShowBanner and assert that `Since(g, mark)` is the empty string. I keep the existing EndsWith check and update its comment to say the call adds nothing at all. Under the present lines, a ShowBanner that logged a stray line ending in "CloseExpressBannerAd" would pass. With the mark, any output at all fails the test.

The second use is a new withdraw case at the minimum. Job10 covers 0 (refused) and 1.5 (accepted), but the window's own text "满1.00元可提现" marks 1.00 as the boundary, and neither side of it is tested. The new test opens the balance window and sets 0.99 on both the server record and the game field. Following Job10's note, the field gets 0.99f because reflection does not convert. It then clicks withdraw and expects the "余额不足1.00元，无法提现" tip with no withdraw request. Next it sets exactly 1 and 1f, checks the dump shows "￥1.00", clicks again, and expects the request, the closed window, the customer-service text and a server record of zero.

The marks matter in that second half. Take the second click as an example. If the refused click had wrongly sent a request, a whole-log count would still see one withdraw line after the accepted click, and the two outcomes would look alike. With `mark` taken just before each click, the refused click's slice must hold zero "/api/withdraw" matches. The accepted click's slice must hold the "POST /api/withdraw uid=…" line. Each click is judged on its own output.

I leave the form part of the request line out of the assertion. Job10 shows "form=total=1.5" for 1.5, but I cannot be sure whether the game writes 1 as "1" or "1.0", and pinning that would test number formatting, not the boundary. The uid prefix is enough to show the request went out. The zero balance on the server shows it was accepted. I also avoid 0.99 as a double-to-float edge: 0.99f is clearly below 1, and 1f is exactly 1, so the comparison the game makes cannot fall the wrong way.

Nothing existing is loosened. Every whole-log count stays as it is, including Job14's "no idiom request" check, which is stronger over the whole log than over a slice. The header comment changes so it no longer says counts always cover everything since boot, and names the mark-and-slice way of counting a single step. No other test needs to change.

@@ -4,7 +4,8 @@
  * then asserts on three things: the text dump of the screen, the console log captured for that
  * host, and the player records the test server keeps. Game types live in the host's own load
  * context, so the helpers reach them by name and reflection. Times given to Run and Click add to
- * the three seconds each booted host has already run, and log counts cover everything since boot.
+ * the three seconds each booted host has already run. Log counts cover everything since boot unless
+ * a test takes a Mark first and counts only in the text Since returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// from acting as pattern syntax. For example, N("aaa", "aa") is 1.
     /// </summary>
     static int N(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+    /// <summary>
+    /// The host's log length now. Taken just before a step and handed to Since afterwards, it lets
+    /// a check cover only what that step logged instead of everything since boot.
+    /// </summary>
+    static int Mark(GameHost g) => g.Log.Length;
+    /// <summary>
+    /// The part of the host's log written after the given mark. An empty string means nothing was
+    /// logged since.
+    /// </summary>
+    static string Since(GameHost g, int mark) => g.Log.Substring(mark);
     /// <summary>
     /// Reaches the game assembly loaded in the host's context through the element type of the value
     /// in GameRunData.awardRecords. It then builds the named type with its parameterless
@@ -149,6 +160,32 @@
         Assert.DoesNotContain("LoadingWidget", s);
         Assert.Equal(0.3, g.Player.MoneyTotal);
         Assert.Contains("POST /api/withdraw", g.Log);
+    }
+
+    [Fact]
+    public void Withdraw_AtExactlyTheMinimum_IsAccepted()
+    {
+        using var g = new GameHost();
+        g.Click("MainView/WithdrawBtn");
+        // One cent short of the minimum is still refused, and that click sends no request.
+        g.Player.MoneyTotal = 0.99;
+        g.Set("GameRunData", "moneyTotal", 0.99f);
+        var mark = Mark(g);
+        g.Click("BalanceWindow/Content/WithdrawBtn");
+        Assert.Contains("Text \"余额不足1.00元，无法提现\"", g.Screen);
+        Assert.Equal(0, N(Since(g, mark), "/api/withdraw"));
+        // A balance of exactly 1.00 meets the minimum, so this click alone sends the request and
+        // the server record drops to zero.
+        g.Player.MoneyTotal = 1;
+        g.Set("GameRunData", "moneyTotal", 1f);
+        Assert.Contains("Balance \"￥1.00\"", g.Screen);
+        mark = Mark(g);
+        g.Click("BalanceWindow/Content/WithdrawBtn");
+        var s = g.Screen;
+        Assert.Contains("POST /api/withdraw uid=" + g.Player.Uid, Since(g, mark));
+        Assert.DoesNotContain("BalanceWindow", s);
+        Assert.Contains("添加客服微信\\nkefu_demo\\n领取红包\"", s);
+        Assert.Equal(0, g.Player.MoneyTotal);
     }
 
     [Fact]
@@ -410,8 +447,10 @@
         g.Call("ShareAd", "IfNeedShowBannerAd");
         g.Call("ShareAd", "LoadBannerAd", B, 300, 100);
         g.Call("ShareAd", "ClearBanner");
+        var mark = Mark(g);
         g.Call("ShareAd", "ShowBanner");
-        // ShowBanner after ClearBanner adds nothing, so the close is the last line.
+        // ShowBanner after ClearBanner adds nothing at all, so the close is the last line.
+        Assert.Equal("", Since(g, mark));
         Assert.EndsWith("[Pangolin] CloseExpressBannerAd\n", g.Log);
         g.Call("ShareAd", "LoadBannerAd", B, 300, 100);
         g.Run(0.3f);
